The add-view behavior only responds to a double-click or the Return key, and neither can be changed by the view that uses it. A list where a single click should open the add view, or a tree where Return already means something else, cannot use it without a separate behavior. Views should be able to choose how many clicks and which key request an add, from markup or code. A click count below one makes no sense and should be rejected. Views that choose nothing must keep the double-click and Return exactly as today.

The gesture that requests an add is fixed in two places. The left-button press handler clears the pending flag and returns early when e.ClickCount != 2, so only the second click of a quick series can leave the flag set. The key handler compares e.Key with Key.Return and calls AddView on a match. Both values are literals inside private methods of an abstract generic base, so neither a subclass nor a view can influence them.

That matters because the base is shared. AddNewFormListBoxBehavior closes it over ListBoxItem and AddNewFormTreeNodeBehavior over TreeViewItem, and each overrides only how the flag is read and stored and what AddView does. If one screen wants a single click, or wants Return left free, the only way out today is to write the press and release logic again. The literals are the whole obstacle; the sequence around them is sound and can stay.

I considered turning the two values into virtual members, in the spirit of the existing abstract ones. That would force a new subclass for each combination of gesture and element type, although the choice belongs to the view and not to the element type. Properties on the base fit better. I make them dependency properties, AddClickCount and AddKey, because a Behavior is a Freezable: cloning one carries over dependency property values but not plain CLR ones, and a dependency property can also be bound. Registering against typeof(AddNewFormBehavior<T>) gives each closed generic type its own registration, so the list and tree versions do not collide.

The defaults are 2 and Key.Return, the same values as the literals, so a view that sets nothing gets the same answers. With the default count, a press with ClickCount 1 clears the flag and returns, a press with ClickCount 2 goes on to set it, and a third quick press with ClickCount 3 clears it and returns. The present comparison gives the same three outcomes. The subclasses need no change, since no abstract member changes its signature.

With AddClickCount set to 1, a press with ClickCount 1 now passes the check, so the add follows on the matching release. Under the present lines that same press returns early and nothing happens. If the user double-clicks out of habit, the second press arrives with ClickCount 2, which differs from 1, so the flag is cleared and no second add follows. This is why I keep an exact comparison and do not switch to "at least": with "at least", a double-click on a single-click list would request two adds.

For the keyboard, setting AddKey to Key.F2 makes F2 call AddView, while Return no longer matches and does nothing here. Today F2 is ignored and Return always adds. The check still looks at the key alone and ignores modifiers, as it does now, so I am not introducing key combinations. Key.Enter is the same enum value as Key.Return, so either spelling in markup means the default.

A click count of zero or less would never equal a real ClickCount, so the mouse gesture would go dead without any hint. I attach a validation callback that accepts only values of at least 1, so assigning 0 throws an ArgumentException at the point of the mistake. There is no upper limit, because WPF keeps counting quick clicks and a triple-click is a legitimate choice. The handlers read the properties on each event, so a change made while the behavior is attached applies from the next press or key. The header comment and the example in the press handler both describe a fixed double-click, so they have to be reworded to stay true.

A test should pin the defaults first: ClickCount 1 then 2 gives one add on release, and Return gives one add. Next, with AddClickCount at 1, a press sequence of 1 then 2 should give exactly one add, from the first release. With AddKey at F2, F2 should add and Return should not. Finally, assigning 0 to AddClickCount should throw and leave the previous value in place.

@@ -1,9 +1,11 @@
 /*
- * Base behavior that turns a double-click or the Return key on an element into an add-view
- * request. Subclasses decide where a pending-add flag is stored and what adding means. A
- * left-button press clears the flag and sets it again only on the second click of a double-click.
- * The matching button release then clears the flag and calls AddView, so the add happens on
- * release rather than on press. Return calls AddView directly and never touches the flag.
+ * Base behavior that turns a click gesture or a key press on an element into an add-view
+ * request. AddClickCount and AddKey choose the gesture; the defaults are a double-click and the
+ * Return key. Subclasses decide where a pending-add flag is stored and what adding means. A
+ * left-button press clears the flag and sets it again only when its click count equals
+ * AddClickCount. The matching button release then clears the flag and calls AddView, so the add
+ * happens on release rather than on press. AddKey calls AddView directly and never touches the
+ * flag.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,31 @@
 {
     public abstract class AddNewFormBehavior<T>: Behavior<T> where T : UIElement
     {
+        public static readonly DependencyProperty AddClickCountProperty = DependencyProperty.Register(
+            "AddClickCount", typeof(int), typeof(AddNewFormBehavior<T>), new PropertyMetadata(2), IsValidClickCount);
+
+        public static readonly DependencyProperty AddKeyProperty = DependencyProperty.Register(
+            "AddKey", typeof(Key), typeof(AddNewFormBehavior<T>), new PropertyMetadata(Key.Return));
+
+        // Exact number of quick clicks that requests an add. Must be at least 1.
+        public int AddClickCount
+        {
+            get { return (int)GetValue(AddClickCountProperty); }
+            set { SetValue(AddClickCountProperty, value); }
+        }
+
+        // Key that requests an add. Modifier keys are not considered.
+        public Key AddKey
+        {
+            get { return (Key)GetValue(AddKeyProperty); }
+            set { SetValue(AddKeyProperty, value); }
+        }
+
+        private static bool IsValidClickCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
         protected abstract bool GetAddViewFlag(object sender);
         protected abstract void SetAddViewFlag(object sender, bool flag);
         protected abstract void AddView(object sender);
@@ -41,10 +68,10 @@
         private void AssociatedObjectMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The flag is cleared on every press so that a stale flag cannot fire on a later
-            // single click. For example, ClickCount 1 leaves it false, while ClickCount 2 sets it
-            // true before the release.
+            // click. For example, with AddClickCount 2 a ClickCount of 1 leaves it false, while a
+            // ClickCount of 2 sets it true before the release.
             SetAddViewFlag(sender, false);
-            if (e.ClickCount != 2)
+            if (e.ClickCount != AddClickCount)
             {
                 return;
             }
@@ -62,7 +89,7 @@
 
         private void AssociatedObjectKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == AddKey)
             {
                 AddView(sender);
             }
